A related-table dashboard variable that has no default currently gets a boolean as its filter value, which makes no sense against a record reference. Such a comparison should receive an empty value, so that filters are not built on a meaningless true or false.

When no valued variable matches, the method asks the default-value converter for a value from the variable's definition. If the result is null, it always runs the boolean conversion with typeof(bool) and returns that result beside the wrapper. The field type is looked at on this path only to choose how the converter is set up, not at the fallback, so the fallback applies equally to a checkbox-like variable, where an absent default can reasonably mean false, and to a related-table variable, where it cannot. The cause is that a null default is read as "this must be a boolean", when for a reference it only means that no record is preset.

I want the null default to stand for related-table variables and the fallback to stay for everything else. Limiting the fallback to boolean fields would be stricter, but it would also change what text, number or date variables get today, and that deserves its own decision. Returning null for the whole tuple is wrong too: the header gives that result to an unmatched name or a missing connector, and here the variable is found and its wrapper is complete. The tuple's second item is already declared as nullable, so an empty value fits the signature.

Take a related-table variable with no default. Today value is null, the early return is skipped, and the caller gets the wrapper with the boolean conversion's result, probably false. Afterwards it gets the same wrapper with null. If the default is 42, the first return hands back 42 both before and after. A variable of another field type with a null default still reaches the boolean conversion.

A test should pin those three cases and check that the wrapper is still present in the first. KpiViewModel builds its final filter through DatabaseHelper and probably ends up here, so how a null value is turned into a condition still has to be checked. The header comment describes the boolean fallback as unconditional, so it has to change as well.

@@ -3,9 +3,10 @@
  * FilterVariableWrapper that records the variable name, the compared field, any display field and
  * selected object, and whether the comparison is multi-select. A variable that already carries a
  * value and has the same name as compValue takes precedence. Otherwise the matching dashboard
- * variable model supplies a default through the default-value converter, or a boolean conversion
- * if that default is null. The method returns null when neither collection has a matching name, or
- * when a related-table variable that is not selectable has no connector.
+ * variable model supplies a default through the default-value converter. If that default is null,
+ * a related-table variable yields a null value and any other variable a boolean conversion. The
+ * method returns null when neither collection has a matching name, or when a related-table variable
+ * that is not selectable has no connector.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,12 @@
             : new FilterVariableWrapper(variableModel.Name, comparison.FieldName,
                 displayComparison.DisplayField, displayComparison.SelectedObject, multiSelect);
 
-        // The default conversion runs first, and only a null result falls through to the boolean
-        // conversion.
+        // The default conversion runs first. A related-table variable keeps its result even when it
+        // is null, because a record reference has no boolean form. For every other field type a null
+        // result falls through to the boolean conversion.
         var value = converter.Convert(variableModel.Variable, null, null, null);
-        if (value != null)
+        var isRelatedTable = variableModel.Field.Type == eFieldType.RELATED_TABLE;
+        if (value != null || isRelatedTable)
             return new Tuple<FilterVariableWrapper, object?>(wrapper, value);
 
         var booleanValue = new DashboardVariableToBooleanValueConverter().Convert(variableModel.Variable,
